Every test run leaves clutter behind. Each game folder the tests make stays in the temporary directory for good, along with anything built next to it, such as a packed game. A program started under Mono keeps running whenever a test fails or gives up before stopping it, and it can hold a window open that confuses the next window-based test. The helpers should clean up after themselves: folders they made and programs they started should be gone once the tests end. Folders left by runs that were killed outright should be cleared on a later run.

The helper class does two things that leave traces on the machine. `Folder` creates a directory named `sagm-` plus a 32-character hex GUID under `Path.GetTempPath()`, writes one text file per name and text pair into it, and returns the path. Nothing ever deletes that directory. `Start` launches `mono` with the given exe and returns the `Process`. Callers wrap the result in a `using`, but disposing a `Process` only releases the handle and does not stop the program. If an assertion fails before the test stops the process, the game keeps running after the test.

So `Folder("main", "<W=3>")` returns something like `/tmp/sagm-<hex>`, and today that directory outlives the test run. After some hundreds of runs the temporary directory fills with these folders, each holding scripts and sometimes a red PNG from `SaveRedPicture`. The program tests also pass a folder to a packing step, and then save a picture into `Path.ChangeExtension(game, null)`. So the packed game is probably a file that sits beside the folder and is named after it, for instance with an `.exe` extension. Those files pile up as well.

The leftover processes are the more harmful half. The program tests look windows up with xdotool and read their names. A game from an earlier failed test that still shows its window can easily be picked up by the next lookup and make an unrelated test fail. The test runner cannot stop a child it does not know about.

What I want is for the class to remember what it creates and to undo it when the test process ends. I also want a sweep of stale `sagm-` folders for runs that never got to clean up, because their process was killed outright. I prefer this to making each test delete its own folder. There are many call sites that pass `Game.Folder(...)` straight into `Play` or into the packing step, and none of them keeps the path around for later. A per-test cleanup would mean touching every test and adding `try`/`finally` blocks. A cleanup hook in the helper needs no change in callers. Every line that calls `Folder` or `Start` today still compiles and gets the same path or `Process` back.

I hook the cleanup up in a static constructor. It subscribes a single `CleanUp` method to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The second event matters if the runner loads the tests in their own app domain, where it fires when that domain unloads. In the default domain it never fires, and `ProcessExit` covers that case. Because both events may fire, `CleanUp` sets a flag under a lock and returns early on a second call. It also copies the lists while it holds the lock, so the slow work of killing and deleting happens outside it. An explicit static constructor also means the class is not marked beforefieldinit, so the sweep and the subscriptions happen on the first use of any member, including `Bin`. The field initializers run before the constructor body, so `Bin` is unaffected.

Tracking processes needs more thought, because the caller disposes the `Process` that `Start` returns. After `Dispose`, asking that object whether the process has exited fails, since it is no longer tied to a process. So I do not keep the caller's object. I keep a second one from `Process.GetProcessById(process.Id)`, which the caller's `using` does not touch. If the program has already exited by the time I look it up, `GetProcessById` throws `ArgumentException`. I catch that and skip it, because there is nothing left to kill.

At cleanup each tracked process is checked with `HasExited`. If it is still running it is killed, and I wait for it up to a second. Exit handlers should be short, and a killed mono process goes away quickly. `InvalidOperationException` and `Win32Exception` can still come from a process that exits between the check and the kill, so I catch both. Each tracked object is disposed in a `using` whether or not it was killed. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs an import.

Folders are killed after processes, in that order on purpose. A running game may still be reading its content directory, and on some platforms a file that is still open cannot be deleted. Deleting a folder goes through one method. It removes the directory recursively if it still exists. It also removes every file in the same parent whose name is the folder name followed by a dot and anything else, which is where a packed game most probably ends up. `IOException` and `UnauthorizedAccessException` are swallowed. Cleanup is best effort, and a file we fail to delete must not turn a passing run into a crash at exit.

The sweep for stale folders runs once, in the static constructor. It lists directories in the temporary path that match the prefix followed by `*`, and passes to the same delete method every one whose last write time is more than a day old. Since that method also removes the files named after each folder, a packed game left beside a stale folder goes with it. The one-day limit keeps the sweep away from a run that happens to be going on at the same moment, whose folders are fresh. Folders from a run that ended normally are already gone by then, so the sweep only ever meets the debris of killed runs. I pull the prefix into a constant shared by `Folder` and the sweep, so the two cannot drift apart.

Concurrency is modest. The assembly disables test parallelization, but the lists are still guarded by one lock object. The exit events arrive on whatever thread the runtime uses, and `Folder` could in principle be called from a timer callback. Adding to the lists takes the lock, and so does the snapshot in `CleanUp`.

There are edge cases I have considered. A test that deliberately leaves a game running on purpose would now find it killed at the end of the run rather than lingering, which is the point. A folder already deleted by a test is skipped by the existence check. Its sibling files are looked for with `Directory.GetFiles` on the temporary path, which still exists. A process ID could in theory be reused by an unrelated program before cleanup. But I keep my own object from the moment right after the start, and the window is only the length of one test run, so I accept that risk rather than add start-time bookkeeping.

The comments need to follow. The class summary should say that the folders and programs the class makes are cleaned up when the tests end. The summary of `Folder` should say that the folder and anything named after it beside it are deleted then. The summary of `Start` should say that a program still running at that point is killed. The new methods get short summaries in the same style as the rest of the class.

For checking, a test can make a folder with `Folder`, let the runner finish, and confirm on the next run that no fresh `sagm-` directory remains from it. A more direct check is to start the packed game with `Start`, drop the returned process without killing it, and verify after the run that no mono process for that exe is left. The existing tests must behave exactly as before during the run itself, since apart from the sweep of stale folders nothing is deleted or killed until the exit events fire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,18 +13,45 @@
 {
 	/// <summary>
 	/// Makes game folders and plays their scripts as Program.Main joins the program in test mode.
+	/// The folders it makes and the programs it starts are cleaned up when the tests end.
 	/// </summary>
 	internal static class Game
 	{
 		public static readonly string Bin = Path.GetDirectoryName(typeof(Program).Assembly.Location);
 		
-		/// <summary>
-		/// A new folder holding a text file for each name and text pair.
+		private const string Prefix = "sagm-";
+		private static readonly object Sync = new object();
+		private static readonly List<string> Folders = new List<string>();
+		private static readonly List<Process> Processes = new List<Process>();
+		private static bool cleanedUp;
+		
+		static Game()
+		{
+			SweepStaleFolders();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+		}
+		
+		/// <summary>
+		/// Deletes the folders that earlier runs left behind, more than a day old.
+		/// </summary>
+		private static void SweepStaleFolders()
+		{
+			var limit = DateTime.Now.AddDays(-1);
+			foreach(var folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+				if(Directory.GetLastWriteTime(folder) < limit)
+					Delete(folder);
+		}
+		
+		/// <summary>
+		/// A new folder holding a text file for each name and text pair. It is deleted when the
+		/// tests end, with anything beside it that is named after it.
 		/// </summary>
 		public static string Folder(params string[] namesAndTexts)
 		{
-			var folder = Path.Combine(Path.GetTempPath(), "sagm-" + Guid.NewGuid().ToString("N"));
+			var folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			lock(Sync) { Folders.Add(folder); }
 			for(int i = 0; i < namesAndTexts.Length; i += 2)
 				File.WriteAllText(Path.Combine(folder, namesAndTexts[i] + ".txt"), namesAndTexts[i + 1]);
 			return folder;
@@ -120,13 +148,15 @@
 		
 		/// <summary>
 		/// Starts a program under Mono with the stand-in library on the search path; onError, if
-		/// given, gets each line that it writes on standard error.
+		/// given, gets each line that it writes on standard error. If it still runs when the tests
+		/// end, it is killed.
 		/// </summary>
 		public static Process Start(string exe, string argument = null, DataReceivedEventHandler onError = null)
 		{
 			var info = new ProcessStartInfo("mono", "\"" + exe + "\"" + (argument == null ? "" : " \"" + argument + "\"")) { UseShellExecute = false, RedirectStandardError = onError != null };
 			info.EnvironmentVariables["LD_LIBRARY_PATH"] = Bin;
 			var process = Process.Start(info);
+			Track(process);
 			if(onError != null)
 			{
 				process.ErrorDataReceived += onError;
@@ -148,5 +178,67 @@
 				return output.Trim();
 			}
 		}
+		
+		/// <summary>
+		/// Keeps a process object of its own for the program, as the caller disposes the one it gets.
+		/// </summary>
+		private static void Track(Process process)
+		{
+			try
+			{
+				var own = Process.GetProcessById(process.Id);
+				lock(Sync) { Processes.Add(own); }
+			}
+			catch(ArgumentException) { }
+		}
+		
+		/// <summary>
+		/// Kills the programs started by Start that still run, then deletes the folders made by
+		/// Folder. Runs once, when the tests end.
+		/// </summary>
+		private static void CleanUp()
+		{
+			List<Process> processes;
+			List<string> folders;
+			lock(Sync)
+			{
+				if(cleanedUp) return;
+				cleanedUp = true;
+				processes = Processes.ToList();
+				folders = Folders.ToList();
+			}
+			foreach(var process in processes)
+				using(process)
+				{
+					try
+					{
+						if(!process.HasExited)
+						{
+							process.Kill();
+							process.WaitForExit(1000);
+						}
+					}
+					catch(InvalidOperationException) { }
+					catch(Win32Exception) { }
+				}
+			foreach(var folder in folders)
+				Delete(folder);
+		}
+		
+		/// <summary>
+		/// Deletes a folder and the files beside it named after it, such as a packed game.
+		/// </summary>
+		private static void Delete(string folder)
+		{
+			try
+			{
+				if(Directory.Exists(folder))
+					Directory.Delete(folder, true);
+				foreach(var file in Directory.GetFiles(Path.GetDirectoryName(folder), Path.GetFileName(folder) + ".*"))
+					File.Delete(file);
+			}
+			catch(IOException) { }
+			catch(UnauthorizedAccessException) { }
+		}
 	}
 }
